The fixture builders in the test support class repeat themselves. The database and update-root builders each work out their own GUID-named temp path. The update-root builder builds the Config folder path twice, once for the folder and once for the .upd file. The little HTTP server rebuilds the same response header for every connection and sends it in two writes.

I would like each of these steps written once, so the fixtures stay consistent as more are added. The files, folders, root setting and bytes on the wire must stay exactly as they are today.

Two fixture builders in this class pick a throwaway location in the same way. NewDatabase calls Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"). NewUpdateRoot calls Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()). These are the same rule written twice with slightly different spellings. The next fixture that needs a private temp location would probably copy one of them and could drift from the other. I want the rule in one private helper that returns a fresh GUID-named path directly under the temp folder. Each builder can then shape that path for its own purpose.

For the database, the helper's result with ".db" appended is exactly what the current line produces. Path.Combine only joins the temp folder and the name with a separator, and the extension ends up at the end of the name either way. Take a temp folder of C:\Temp\ and a GUID g. Today the path is C:\Temp\g.db, and it stays C:\Temp\g.db. The GUID text also stays the same. Concatenating a Guid to a string calls its default ToString, which is the form NewUpdateRoot already uses explicitly. I considered having the helper take a suffix argument. NewUpdateRoot would then need to pass a suffix of nothing, and that reads worse than appending the extension only where one is needed.

The comment in NewDatabase currently credits the GUID name with keeping each test's file apart. Once the name comes from the helper, that comment moves into the helper, where the GUID is actually chosen. The remark in NewDatabase about SQLite creating the missing file on Open still applies, and so does the note that the path can later serve as an OleDbConnection Data Source, so I keep both there.

NewUpdateRoot has a second small repetition. It combines root with "Config" to create the folder, and then again inside the path of the .upd file. I hold the Config folder path in a local and use it for both. The Tle folder is still created right after it, in the same order as now. The file keeps its exact name inside Config. The constPool.SysytemFileRoot assignment stays last, after the folders and file exist, as its comment requires. Anything else that reads the root probably depends on that ordering, so I leave it alone.

The larger awkwardness is in Serve. Inside the loop, every accepted connection re-encodes "HTTP/1.1 200 OK\r\nContent-Length: " plus content.Length plus "\r\nConnection: close\r\n\r\n" into a new head array. Both the body and its length are fixed for the whole life of the thread, so these are the same bytes every time. The method then writes head and content as two separate writes. I want the response assembled once before the loop: the header bytes followed by the body bytes in one array, copied with CopyTo into a buffer sized head.Length + content.Length. Each connection then gets that array in a single stream.Write.

I also weighed computing the length from body.Length and dropping the content array. Encoding.ASCII turns each character it cannot represent into a single '?' byte, so the character count and the byte count match for every string. Measuring the encoded bytes, as the code does today, is the safe choice, and I keep it. The comment about ASCII giving one byte per character and about Connection: close matching the closed socket moves up with the header construction, since that is where the two facts are used now.

To check that the wire format does not change, take a body of "ok". Today content is two bytes. The head is the ASCII text "HTTP/1.1 200 OK", CRLF, "Content-Length: 2", CRLF, "Connection: close", CRLF, CRLF, and the client receives that text followed by 'o' and 'k'. With the new lines, the response array holds the same header bytes followed by the same two body bytes, in the same order. Only the number of write calls changes. That does not matter to an HTTP client reading the stream up to the stated length or up to the close.

Some things must stay as they are. The request skipping still reads lines until the blank one that ends the headers. The using blocks still dispose the client and the stream after each answer, so the connection still closes as the header promises. The thread stays a background thread, started only when Url gets a non-null body. A null body still stops the listener immediately and never reaches Serve, so building the response before the loop adds no new case. Because the buffer is built once and never written to afterwards, sharing it across the sequential connections on the single serving thread is safe.

The useful checks are the existing uses of these helpers, run unchanged. A test against NewDatabase should still find the schema's tables in a file ending in ".db" under the temp folder. A test against NewUpdateRoot should still find Config and Tle beneath the returned root, the .upd file with exactly the given lines inside Config, and constPool.SysytemFileRoot equal to the returned path. A test fetching from Url should still receive the body verbatim, with a 200 status and a Content-Length equal to its byte count. A request to the closed port for a null body should still be refused. If all of these hold, the three builders behave exactly as before, and each repeated step now appears in only one place.

@@ -56,6 +56,14 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>A fresh path directly in the temp folder, named by a new GUID.</summary>
+        private static string TempPath()
+        {
+            // A GUID name keeps each test's fixture apart from every other one; callers add an
+            // extension or create a folder at the path as they need.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        }
+
         /// <summary>Runs the call while a Windows Forms timer closes each message box it opens.</summary>
         public static T CloseBoxes<T>(Func<T> call)
         {
@@ -90,10 +98,10 @@
         /// <summary>A new database file made from the shipped schema.</summary>
         public static string NewDatabase()
         {
-            // A GUID name keeps each test's file apart, and SQLite creates the missing file on
-            // Open. The path can then serve as the Data Source of an OleDbConnection, which
-            // requires the file to exist.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            // The fresh temp path keeps each test's file apart, and SQLite creates the missing
+            // file on Open. The path can then serve as the Data Source of an OleDbConnection,
+            // which requires the file to exist.
+            string path = TempPath() + ".db";
             using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
             {
                 connection.Open();
@@ -109,10 +117,11 @@
         /// <summary>A folder with Config\ and Tle\, made the system root, whose .upd file holds the lines.</summary>
         public static string NewUpdateRoot(params string[] updLines)
         {
-            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(Path.Combine(root, "Config"));
+            string root = TempPath();
+            string config = Path.Combine(root, "Config");
+            Directory.CreateDirectory(config);
             Directory.CreateDirectory(Path.Combine(root, "Tle"));
-            File.WriteAllLines(Path.Combine(root, "Config", "www.celestrak.com - All.upd"), updLines);
+            File.WriteAllLines(Path.Combine(config, "www.celestrak.com - All.upd"), updLines);
             // Set last, after the folders and .upd file exist, so anything reading the root sees
             // them.
             constPool.SysytemFileRoot = root;
@@ -141,7 +150,15 @@
         /// </summary>
         private static void Serve(TcpListener listener, string body)
         {
+            // The reply never changes, so it is put together once: the headers followed by the
+            // body, sent to each connection in a single write. ASCII gives one byte per
+            // character, so content.Length is the byte count; Connection: close matches the
+            // socket being closed when the client is disposed.
             byte[] content = Encoding.ASCII.GetBytes(body);
+            byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
+            byte[] response = new byte[head.Length + content.Length];
+            head.CopyTo(response, 0);
+            content.CopyTo(response, head.Length);
             while (true)
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
@@ -151,12 +168,7 @@
                     while (reader.ReadLine() != "")
                     {
                     }
-                    // ASCII gives one byte per character, so content.Length is the byte count;
-                    // Connection: close matches the socket being closed when the client is
-                    // disposed.
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(content, 0, content.Length);
+                    stream.Write(response, 0, response.Length);
                 }
         }
     }
